The settings initialisation that takes a COM preferences object mixes plain property copies with the low-level steps of a registry lookup, so it is hard to see which setting comes from where. Make that initialisation read as a simple list of settings, with behaviour unchanged.

Initialize fills the view model from two places at once. IsShowDlg and IsHideSettingsShowDlg are each a single comparison of an _mcProps property with 1. IsSave_RT_Minutes needs a local, a ref call to RegHelpers.ReadRegistryDWORD, a comparison and a comment about the starting value. That is four lines for one flag, and the local saveRtMinute stays in scope with nothing else to do. The odd source of this one flag is buried in mechanics instead of being stated.

I want to move the lookup into a small private method that returns a bool, so the assignment becomes one line like its neighbours and the name says that the registry is involved. It can be static, because it needs only _regShaper and the static helper call. I considered folding the test for 1 into something shared by all three flags, but that would save almost nothing and would hide a very plain comparison. Setting the flag inside the new method is also possible, but returning the value keeps these three view model assignments together in Initialize.

The behaviour has to stay exact. With 1 stored under SaveRTMinuteFromTick, the present lines set saveRtMinute to 1 and the flag to true; the new method returns true and the flag is the same. With 2 stored, both give false, since only 1 counts. If the value is absent, the helper probably leaves the ref argument alone, so the starting 0 gives false both ways. The comment about that starting value moves along with the local, reworded to speak of the result.

The order also holds: the lookup still comes after the two dialog flags and before InitMode(dsMode), and an exception from the helper would still leave through Initialize. The dialogs that build the wrapper from m_PrefOnline and pass on its DSModeVM need no change. A test should go through that constructor and pin the flag for a stored 1, a stored 2 and a missing value.

@@ -84,13 +84,22 @@
 
         DSModeVM.IsShowDlg = _mcProps.ShowDialog == 1;
         DSModeVM.IsHideSettingsShowDlg = _mcProps.HideShowOnStartupCheck == 1;
-        // The value starts at 0, so unless the read stores 1 the flag stays false.
-        int saveRtMinute = 0;
-        RegHelpers.ReadRegistryDWORD(_regShaper, "SaveRTMinuteFromTick", ref saveRtMinute);
-        DSModeVM.IsSave_RT_Minutes = saveRtMinute == 1;
+        DSModeVM.IsSave_RT_Minutes = ReadSaveRtMinutesFromRegistry();
       }
 
       InitMode(dsMode);
+    }
+
+    /// <summary>
+    /// Reads the registry value behind IsSave_RT_Minutes. The result is true only when the
+    /// stored value is 1.
+    /// </summary>
+    private static bool ReadSaveRtMinutesFromRegistry()
+    {
+      // The value starts at 0, so unless the read stores 1 the result is false.
+      int saveRtMinute = 0;
+      RegHelpers.ReadRegistryDWORD(_regShaper, "SaveRTMinuteFromTick", ref saveRtMinute);
+      return saveRtMinute == 1;
     }
 
     private void Initialize()
